Stopping a Positioning action is meant to undo the move, but today it only half does. The target's local rotation and scale stay as the positioning left them. When the target had neither a current place nor limbo status, it stays under its new parent. If the target was found but had no entity, a later stop can snap it to the origin. A destination name that does not resolve is silently passed on as "no destination", so a typo quietly turns into a different action. Stopping should restore the target's full prior state, and an unknown destination should fail.

Positioning looks up its target by name, records where the target was, builds a PositionObject with the target, an optional destination and a hand, and succeeds or fails depending on whether Handle returns true. The recorded origin is what OnStop uses to put things back. Almost every compound action builds on this one, including Give, Take, Put, Pickup, Draw, Enter and SetPosition. So whatever "undo" means here is what interrupting any of those actions means for the objects in the scene.

Today the recorded origin is thin. SetOrigin stores originalPlace, which is either Place.Limbo for an item in limbo or the entity's CurrentPlace game object, and originalPosition, which is the target's localPosition. OnStop re-parents to originalPlace only when that is set, then writes originalPosition back as the local position. Nothing else about the transform is captured, so a change of local rotation or scale made while the object sits in a hand or on a surface outlives the stop.

The missing parent fallback is worse than it first looks. Take a target that is not in limbo and whose CurrentPlace is null, sitting under some parent P at local position (1, 0, 2). If PositionObject then re-parents it, probably under a hand, the present OnStop skips SetParent because originalPlace is null. It still writes (1, 0, 2), but now relative to the hand. The object ends up in a place it never was. With the change, the stop puts it back under P at (1, 0, 2). If it had no parent at all, it goes back to the scene root.

The second weakness lies in OnStart's early exit. When the target exists but has no entity, OnStart fails before SetOrigin runs, so originalPosition keeps its default of zero. If OnStop runs after such a failure, which is probably how the base Subaction behaves on interruption, the present code sets the target's local position to (0, 0, 0). That moves an object the action never touched. When the target was not found at all, the same OnStop dereferences target.transform. I want the restore to happen only after an origin has actually been recorded, so I track that in a flag that OnStart clears and SetOrigin sets. The restore also checks that the target still exists.

The third weakness is in SetDestination. When a second argument is given, it calls Place.Find(position). Whatever comes back goes to PositionObject, including null. Null is also what the one-argument form sends, which is the form PutDown uses, so a null destination probably means "put it down" or something similar. With the present lines, Give with a misspelled recipient would then do that put-down instead of reporting failure. The caller gets a successful action that did the wrong thing. After the change, a given but unresolved destination name makes OnStart fail. The one-argument form still sends null exactly as before, so PutDown is unaffected. The other callers pass names they expect to exist, so for them nothing changes when the names resolve.

For the order in OnStart, I resolve the destination before recording the origin. If the destination check fails, nothing has been recorded, hasOrigin stays false, and a later stop leaves the target alone. That is correct because nothing moved. The existing comment that the origin is recorded before anything moves stays true, since SetOrigin still runs before PositionObject is built. The check compares the name to null, not to an empty string, so the meaning of the first branch stays exactly as it is.

For the richer state, I keep the existing preference for a known place. Limbo or CurrentPlace still wins over the raw transform parent. Before, the only other option was no re-parenting at all. Preferring the actual transform parent everywhere is tempting, but it would change which object an entity is re-parented to even in cases that work today. Only the null case gets the new fallback of the recorded transform.parent. Local rotation and local scale are captured next to local position and restored the same way, all in local space, so they match whatever parent the target ends up under.

One edge case is a parent that has been destroyed between start and stop. Unity's overloaded equality makes such a Transform compare equal to null, while the reference itself is not null. Passing it to SetParent would hand Unity a dead object. I guard this with the implicit boolean and pass a real null instead, so the target lands at the scene root rather than throwing. A destroyed target is handled by the same kind of check at the top of the restore.

I also restore the origin right away when Handle returns false. PositionObject may well have moved or re-parented the target before it gave up, and a failed positioning should not leave the object half moved until something stops the action. Calling the restore twice, once here and again from OnStop, is harmless. It writes the same parent and the same three local values again.

I considered keeping the restore inline in OnStop. Once it is also needed on the failure path, a private RestoreOrigin method is the natural shape. OnStop shrinks to a call to it followed by base.OnStop, and the order in which base.OnStop runs after the restore is unchanged. The comment in OnStop that says re-parenting happens only when a place was found would become false, so it is replaced. The comment inside SetDestination described only the null case, so it now also mentions the unresolved case. The class summary gains a sentence on what stopping restores.

SetOrigin now clears originalPlace before deciding it. Otherwise a Positioning instance that is started a second time could keep a place from the earlier run when the target has since lost its place. It also records the parent, rotation and scale, and sets hasOrigin last, so a half-finished recording can never count as complete.

Nothing visible to callers changes in the constructor, the Name, or the ArgumentCount. The arguments keep their meaning and "left" stays the default hand. What callers can notice is this: stopping now also restores rotation, scale and, in the no-place case, the parent. An unknown destination name now fails instead of being forwarded as null. A failed Handle leaves the target where it started.

A test should pin down several behaviours. Stopping after a successful positioning restores local rotation and scale that PositionObject changed. A target with no place and no limbo status returns to its original parent. A target without an entity keeps its position when the action fails and is then stopped. A two-argument Positioning with a name Place.Find cannot resolve fails and leaves the target untouched, while a one-argument Positioning still passes a null destination. The destroyed-parent case should end with the target at the root, not with an exception.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Represents an <see cref="Action"/> that changes an <see cref="GameObject"/> position.
+  /// Stopping it puts the target back with its original parent, local position, rotation and
+  /// scale.
   /// </summary>
   public class Positioning : Subaction
   {
@@ -35,14 +37,35 @@
     private GameObject target;
 
     /// <summary>
-    /// Represents the original place.
+    /// Represents the original place, when the target was in limbo or had a current place.
     /// </summary>
     private GameObject originalPlace;
 
     /// <summary>
-    /// Represents the original position.
+    /// Represents the transform the target was parented to before it moved. It is used when no
+    /// original place is known.
+    /// </summary>
+    private Transform originalParent;
+
+    /// <summary>
+    /// Represents the original local position.
     /// </summary>
     private Vector3 originalPosition;
+
+    /// <summary>
+    /// Represents the original local rotation.
+    /// </summary>
+    private Quaternion originalRotation;
+
+    /// <summary>
+    /// Represents the original local scale.
+    /// </summary>
+    private Vector3 originalScale;
+
+    /// <summary>
+    /// Indicates whether the origin state has been recorded and can be restored.
+    /// </summary>
+    private bool hasOrigin;
 
     /// <summary>
     /// Gets the name of the <see cref="Action"/>.
@@ -88,10 +111,22 @@
     /// <inheritdoc cref="Subaction.OnStart"/>
     protected override void OnStart()
     {
+      hasOrigin = false;
       target = Place.Find(name);
 
       // The target must exist and carry an entity, because SetOrigin reads its current place.
       if (!target || !target.Entity())
+      {
+        Fail();
+
+        return;
+      }
+
+      GameObject destination = SetDestination();
+
+      // A destination name that does not resolve is an error. Passing null on to PositionObject
+      // would quietly treat it as a request without a destination.
+      if (position != null && !destination)
       {
         Fail();
 
@@ -102,12 +137,14 @@
       // was.
       SetOrigin();
 
-      GameObject destination = SetDestination();
-
       positioning = new PositionObject(target, destination, hand);
 
       if (!positioning.Handle())
       {
+        // PositionObject may have moved the target before it gave up, so the origin is put back
+        // straight away rather than waiting for OnStop.
+        RestoreOrigin();
+
         Fail();
 
         return;
@@ -117,7 +154,8 @@
     }
 
     /// <summary>
-    /// Sets the destination.
+    /// Finds the destination named by the second argument, or null when none is given or it
+    /// cannot be found.
     /// </summary>
     private GameObject SetDestination()
     {
@@ -125,8 +163,9 @@
 
       if (position != null)
       {
-        // When no destination name is given, the destination stays null and is passed to
-        // PositionObject as null.
+        // Only a given destination name is looked up. When none is given the destination stays
+        // null and is passed to PositionObject as null; when one is given but not found, OnStart
+        // fails instead.
         destination = Place.Find(position);
       }
 
@@ -134,10 +173,13 @@
     }
 
     /// <summary>
-    /// Sets the origin state.
+    /// Records the origin state: the place or parent, and the local position, rotation and scale.
     /// </summary>
     private void SetOrigin()
     {
+      originalPlace = null;
+      originalParent = target.transform.parent;
+
       // An item in limbo counts as being in Place.Limbo, even though it has no current place.
       if (target.GetComponent<Item>() && target.GetComponent<Item>().IsInLimbo)
       {
@@ -149,21 +191,49 @@
       }
 
       originalPosition = target.transform.localPosition;
+      originalRotation = target.transform.localRotation;
+      originalScale = target.transform.localScale;
+
+      hasOrigin = true;
     }
 
     /// <inheritdoc/>
     protected override void OnStop()
     {
-      // The target is re-parented only when an origin place was found. The local position is
-      // restored either way.
+      // The target is put back in full: parent, local position, rotation and scale.
+      RestoreOrigin();
+
+      base.OnStop();
+    }
+
+    /// <summary>
+    /// Puts the target back into the recorded origin state.
+    /// </summary>
+    private void RestoreOrigin()
+    {
+      // Nothing was recorded when the target was missing or had no entity, so there is nothing to
+      // restore, and the default position must not be applied.
+      if (!hasOrigin || !target)
+      {
+        return;
+      }
+
+      // The known place wins; otherwise the target goes back under the transform it was parented
+      // to, which may be the scene root.
       if (originalPlace)
       {
         target.transform.SetParent(originalPlace.transform);
       }
+      else
+      {
+        // A parent destroyed in the meantime compares equal to null, so the target goes to the
+        // root.
+        target.transform.SetParent(originalParent ? originalParent : null);
+      }
 
       target.transform.localPosition = originalPosition;
-
-      base.OnStop();
+      target.transform.localRotation = originalRotation;
+      target.transform.localScale = originalScale;
     }
 
     /// <inheritdoc cref="Subaction.OnSucceed"/>
